The roster tests leave some everyday cases unchecked. The first test proves that a requested sync removes a collection that is no longer listed. It never proves that a collection still listed gets its changed roster. It also never reads the marker of a collection that first appears after an .ini change. The session test only uses AI cars of one model that all have paints. It does not cover an AI car of another model, or an AI car the collection has no paints for. Both can happen in a hosted session, and placement and cleanup should handle them.

The first test starts the program on two valid collections, one collection with a bad name, one marked folder that must go and one unmarked folder that must stay. It then asks for a sync through `?cmd=updatecollections` after deleting collection 78 on the service side. At that point it only checks that Coll B's folder is gone and Coll A's folder still exists. A sync that only adds and removes folders, and never rewrites a roster it has already placed, would pass. Yet the whole point of asking for a sync is to pick up changes on the service, and a collection whose roster was edited is the most common change.

I want the requested sync to carry a new roster into a folder that already exists. The clean way is to change `collections/77/roster.json` to `{"a":2}` right before the same `Call` that already removes Coll B. The surrounding comment says the sync has finished by the time the listener replies, so I can read `roster.json` in Coll A's folder straight after the call and expect `{"a":2}`. Before, the file held `{"a":1}` from the start-up sync, so the new check really separates a refreshing sync from one that only adds and removes folders. I also read the marker again and expect `77`. Rewriting the folder must not lose or change its ID, because the next pass decides what to delete from that marker.

The next step in the same test removes the whole collections folder, and the comment says Coll A must survive the empty list. Today only the folder's existence is checked. A sync that kept the folder but cleared it, or wrote an empty roster into it, would still pass. I add checks that the roster is still `{"a":2}` and the marker still `77`, and I widen the comment to say the folder survives untouched. This only adds checks. Nothing existing is loosened.

The .ini case waits for the folder `Coll C` to exist. A new collection is only useful to the later removal pass if it is marked. So I wait for `bridenix.txt` inside Coll C instead of the bare folder, and then expect it to read `80`. Waiting on the marker is stricter than waiting on the directory, because the folder has to exist for the marker to exist. The existing Coll B wait at start-up already keys on the marker file in the same way, so this follows the file's own pattern.

For the session test I considered a separate third test for the new AI cars. It would repeat the whole setup: collection 77, the first sync wait, the join and the status wait. The existing test already sets up a hosted session with a roster folder and checks the paint folder, the roster folder, the broadcasts and the cleanup. Two more cars in that same session exercise all of those paths with no duplicated setup. So I extend it.

Car 902 is "AI Tom". The collection holds one paint file for it, `cars/902/ff1600/car.tga` with `Bytes(100, 6)`, besides its `name.txt`, and no spec map. In the join it becomes car index 3, driving `ff1600`. Car 903 is "AI Ann". The collection has only its `name.txt`, and it joins as index 4 in the `mx5`. The pre-existing cars 900 and 901 and the human at index 0 stay exactly as they are. That keeps every current assertion about them valid.

What the new cars should produce follows from the rules the test already states. Paints go under the paint folder by car model, so 902's paint belongs at `ff1600/car_902.tga` with the bytes of seed 6. Car 903 has nothing, so nothing with `903` in its name may appear anywhere under the paint folder. I check that with a recursive search for `*903*`, which also covers the odd spec map naming of `car_spec_…_spec.mip`. In the roster folder the count of `car_*.tga` rises from 2 to 3 with 902's paint. The `*.mip` count stays 2, because neither new car has a spec map. A further `*903*` search in the roster folder must come back empty.

The broadcast check says each AI car index gets one reload per file. Car index 3 has exactly one file, so I add a wait for exactly one `ReloadTextures 1 3`. Car index 4 has none, so after that wait I assert that `ReloadTextures 1 4` never appears. Checking the zero only after the wait matters. Once the other reloads have all arrived, a stray reload for index 4 would already have been sent, so asserting zero earlier could pass too soon. I also fix the broadcast comment, which now says every AI car index gets two broadcasts. That is no longer true once car 3 has one file and car 4 has none.

An edge case I need to think about is whether an AI car with no paints could keep the status from reaching "All files up to date". If the program treated a missing paint as a pending download, the existing `WaitGet` would time out after 60 seconds. The test would then fail loudly rather than pass by accident, and that is the behaviour I want pinned. An AI car the collection has no paint for is normal and must not block the session. Another edge case is the second car model. Cleanup today is checked with `Directory.GetFiles(box.Paint, "*", SearchOption.AllDirectories)`, which already searches every model folder. So `ff1600/car_902.tga` must be gone after leaving, or that assertion fails. I only reword the cleanup comment to say it covers every car folder. The roster folder check, which expects exactly `bridenix.txt` and `roster.json`, likewise already demands that 902's copy is removed.

I keep the existing expectations for cars 900 and 901 byte for byte. The only changed numbers are the `car_*.tga` count, which rises because there is one more real file, and the comments that described the old setup. Those comments include the file header, which I extend to describe the refreshed roster, the paints of any car model and the AI car without paints. The Sandbox calls I use, `Put`, `Join`, `Car`, `WaitFor`, `Broadcasts` and `Bytes`, are all called in these tests already in the same shape. No new import is needed, since `Count` comes from `System.Linq`, which the file already imports.

Together these cases pin down three things. A requested sync refreshes the contents of a listed collection and keeps its ID. A collection that appears after an .ini change is marked with its own ID. And a hosted session handles AI cars across car models and AI cars without any paint: it places what exists, asks for reloads only for files that were placed, and leaves nothing behind on exit.

@@ -1,9 +1,11 @@
 /*
  * Tests AI roster collections: every collection the service lists is mirrored into an airosters
  * folder named after it and marked with a bridenix.txt holding its ID, while marked folders the
- * service no longer lists are removed and unmarked ones are kept. The second test joins a session
- * hosted on a collection and checks that its roster is fetched again and that the AI cars' paints
- * are placed in both the paint folder and the roster folder, then removed when the session ends.
+ * service no longer lists are removed and unmarked ones are kept, and a listed collection's roster
+ * is refreshed when a sync is requested. The second test joins a session hosted on a collection and
+ * checks that its roster is fetched again and that the AI cars' paints, for any car model, are
+ * placed in both the paint folder and the roster folder, that an AI car with no paints gets none,
+ * and that all of them are removed when the session ends.
  */
 using System.IO;
 using System.Linq;
@@ -45,22 +47,33 @@
                 // The assertions follow the Call at once, so the sync must be finished before the
                 // listener replies.
                 Directory.Delete(Path.Combine(box.Data, "collections", "78"), true);
+                // Coll A stays listed but its roster changes, so the requested sync must bring the
+                // new roster into the folder it already has, keeping its marker.
+                box.Put("collections/77/roster.json", "{\"a\":2}");
                 Call("?cmd=updatecollections");
                 Assert.False(Directory.Exists(b));
                 Assert.True(Directory.Exists(a));
+                Assert.Equal("{\"a\":2}", File.ReadAllText(Path.Combine(a, "roster.json")));
+                Assert.Equal("77", File.ReadAllText(Path.Combine(a, "bridenix.txt")));
 
                 // With no collections folder the service answers an empty list, and Coll A must
-                // survive it.
+                // survive it untouched, roster and marker alike.
                 Directory.Delete(Path.Combine(box.Data, "collections"), true);
                 Call("?cmd=updatecollections");
                 Assert.True(Directory.Exists(a));
+                Assert.Equal("{\"a\":2}", File.ReadAllText(Path.Combine(a, "roster.json")));
+                Assert.Equal("77", File.ReadAllText(Path.Combine(a, "bridenix.txt")));
 
                 box.Put("collections/80/name.txt", "Coll C");
                 box.Put("collections/80/roster.json", "{}");
                 // Only an .ini change under iRacing happens here, so Coll C appearing shows that
                 // such a change starts a sync.
                 File.WriteAllText(Path.Combine(box.Home, "iRacing", "app.ini"), "[Graphics]");
-                WaitFor(() => Directory.Exists(Path.Combine(box.Rosters, "Coll C")), "the sync after an .ini change");
+                // Coll C must also be marked with its own ID, or a later pass could not tell it
+                // from a folder the user made.
+                string c = Path.Combine(box.Rosters, "Coll C");
+                WaitFor(() => File.Exists(Path.Combine(c, "bridenix.txt")), "the sync after an .ini change");
+                Assert.Equal("80", File.ReadAllText(Path.Combine(c, "bridenix.txt")));
             }
         }
 
@@ -73,22 +86,28 @@
                 box.Put("collections/77/roster.json", "old");
                 box.Put("collections/77/cars/900/name.txt", "AI Bob");
                 // AI car 900 has a base paint and spec map; car 901 has a base paint plus an X
-                // variant with its own spec map.
+                // variant with its own spec map; car 902 drives another model and has only a base
+                // paint; car 903 has no paints at all.
                 box.Put("collections/77/cars/900/mx5/car.tga", Bytes(100, 1));
                 box.Put("collections/77/cars/900/mx5/car_spec.mip", Bytes(50, 2));
                 box.Put("collections/77/cars/901/name.txt", "AI Sue");
                 box.Put("collections/77/cars/901/mx5/car.tga", Bytes(100, 3));
                 box.Put("collections/77/cars/901/mx5/car_X.tga", Bytes(100, 4));
                 box.Put("collections/77/cars/901/mx5/car_spec_X.mip", Bytes(50, 5));
+                box.Put("collections/77/cars/902/name.txt", "AI Tom");
+                box.Put("collections/77/cars/902/ff1600/car.tga", Bytes(100, 6));
+                box.Put("collections/77/cars/903/name.txt", "AI Ann");
                 string roster = Path.Combine(box.Rosters, "Club Roster - 77");
                 box.Start();
                 WaitFor(() => File.Exists(Path.Combine(roster, "roster.json")), "the collections");
                 // Changed after the first sync, so the "hosted" text proves that joining the
                 // session fetched the roster again.
                 box.Put("collections/77/roster.json", "hosted");
-                // AIRosterName in WeekendInfo names the roster folder; cars 1 and 2 are AI, and
+                // AIRosterName in WeekendInfo names the roster folder; cars 1 to 4 are AI, and
                 // car 2 asks for paint ext X, so 901's X variant is used instead of its base.
-                box.Join(123, " AIRosterName: \"Club Roster - 77\"\n", Car(0, 123, "Jane Doe", "mx5"), Car(1, 900, "AI Bob", "mx5", ai: 1), Car(2, 901, "AI Sue", "mx5", ai: 1, ext: "X"));
+                // Car 3 drives the ff1600 and car 4 has nothing to download.
+                box.Join(123, " AIRosterName: \"Club Roster - 77\"\n", Car(0, 123, "Jane Doe", "mx5"), Car(1, 900, "AI Bob", "mx5", ai: 1), Car(2, 901, "AI Sue", "mx5", ai: 1, ext: "X"),
+                    Car(3, 902, "AI Tom", "ff1600", ai: 1), Car(4, 903, "AI Ann", "mx5", ai: 1));
                 box.WaitGet("lblStatus.Text", "All files up to date", 60);
                 Assert.Equal("hosted", File.ReadAllText(Path.Combine(roster, "roster.json")));
                 string mx5 = Path.Combine(box.Paint, "mx5");
@@ -98,16 +117,23 @@
                 Assert.Equal(Bytes(50, 2), File.ReadAllBytes(Path.Combine(mx5, "car_spec_900_spec.mip")));
                 Assert.Equal(Bytes(100, 4), File.ReadAllBytes(Path.Combine(mx5, "car_901_X.tga")));
                 Assert.Equal(Bytes(50, 5), File.ReadAllBytes(Path.Combine(mx5, "car_901_X_spec.mip")));
-                // The roster folder also gets one paint and one spec map for each AI car.
-                Assert.Equal(2, Directory.GetFiles(roster, "car_*.tga").Length);
+                // Car 902's paint goes under its own car model, and car 903 gets nothing anywhere.
+                Assert.Equal(Bytes(100, 6), File.ReadAllBytes(Path.Combine(box.Paint, "ff1600", "car_902.tga")));
+                Assert.Empty(Directory.GetFiles(box.Paint, "*903*", SearchOption.AllDirectories));
+                // The roster folder also gets each paint and spec map placed for the AI cars.
+                Assert.Equal(3, Directory.GetFiles(roster, "car_*.tga").Length);
                 Assert.Equal(2, Directory.GetFiles(roster, "*.mip").Length);
-                // Each AI car index gets two reload broadcasts, one after each of its two files.
-                WaitFor(() => box.Broadcasts().Count(l => l == "ReloadTextures 1 1") == 2 && box.Broadcasts().Count(l => l == "ReloadTextures 1 2") == 2, "a reload after each AI file");
+                Assert.Empty(Directory.GetFiles(roster, "*903*"));
+                // Each AI car index gets one reload broadcast after each of its files: two for cars
+                // 1 and 2, one for car 3 and none for car 4.
+                WaitFor(() => box.Broadcasts().Count(l => l == "ReloadTextures 1 1") == 2 && box.Broadcasts().Count(l => l == "ReloadTextures 1 2") == 2
+                    && box.Broadcasts().Count(l => l == "ReloadTextures 1 3") == 1, "a reload after each AI file");
+                Assert.Equal(0, box.Broadcasts().Count(l => l == "ReloadTextures 1 4"));
 
                 File.Delete(box.Session);
                 box.WaitOutput("Left session.");
-                // Leaving removes the AI paints from the paint folder and from the roster folder,
-                // keeping only the marker and the roster.
+                // Leaving removes the AI paints from every car folder under the paint folder and
+                // from the roster folder, keeping only the marker and the roster.
                 Assert.Empty(Directory.GetFiles(box.Paint, "*", SearchOption.AllDirectories));
                 Assert.Equal(new[] { "bridenix.txt", "roster.json" }, Directory.GetFiles(roster).Select(Path.GetFileName).OrderBy(f => f));
             }
